The native JSON tests pin less of the contract than they seem to. Event parsing is only tried with fields that are present. The only malformed inputs tried are bad syntax, an array, an unknown kind and an unknown state. The config checks look at key names and a few flags, but not the connection values or the file paths. The monitor lookup is tested at one right edge only. Please widen these tests to cover absent and extra fields, more input to drop, the values the configs write, and the monitor boundaries, so that a drift in the native contract fails a test.

The file tests four seams between the managed side and the native engine. These are `CoreEvent.Parse`, the `ToJson` of the three config records, `MonitorInfo.ParseList` and `MonitorInfo.IndexAt`. Each has a narrow test today, and each has gaps a regression could slip through.

Start with the event theory. Every row sends a complete object, apart from the stopped state row that leaves `detail` out, and the wrong-type rows. So only one row shows that a missing field reads as its default, and only for a string. Nothing shows that missing booleans, numbers or strings behave the same on other event kinds. Nothing shows that an unknown extra property is ignored, or that the `e` key may come after the fields. The engine is free to add fields or reorder keys, so these are the cases most likely to change in practice. I add rows for each of them. `{"e":"control"}` should give `Control(false)`, and `{"e":"board"}` should give `Board("", "", "")`. `{"e":"file_saved"}` should give `FileSaved("")`. `{"active":true,"e":"control","extra":1}` should still give `Control(true)`.

I also extend the wrong-type rows to kinds that lack one. A string `zoom` should read as 0, a string `width` in a view as 0, and a string `total` in `files_ready` as 0. A numeric `detail` on a state should read as empty. These follow the rule the doc comment already states, that a field with the wrong JSON type reads as its default. The stats and progress rows already prove that rule for those kinds. The new rows apply it to the double of `Zoom`, the int of `View`, the long of `FilesReady` and the string `detail` of `State`. Take `{"e":"zoom","zoom":"2"}`. Today no test says what it gives. With the new row it must give `Zoom(0)`, so a parser that coerced the string to 2 would fail.

The drop theory has four inputs. The first two are non-object or invalid text. The other two are an object whose kind is unknown and a state whose value is unknown. Several shapes that must also drop are missing. An empty string, the literal `null` and a bare JSON string are the first group. `"{bad"` already drops, so the parser probably catches the syntax exception, and an empty input raises the same kind of exception. The remaining shapes are an object with no `e` at all, an `e` that is a number rather than a string, and a state event with no `state` field. The last one matters. A missing state must not quietly become some default state such as stopped, because the UI would then show a session ending that never ended. The existing `"weird"` row shows that unknown state strings drop. I pin that an absent one drops too.

On the configs, the test asserts the cast key order and five of its values: monitor, allowControl, mouseMode, audio and startLevel. It does not assert that host, port, expectedBoard, deviceName and preferCodec carry what was passed. A swapped constructor parameter, or a port written as a string, would pass today. The engine reads the port as a number, so I check `cast["port"].GetInt32()` against 47800 together with the four strings in one tuple, the same way the existing value assertion is written. I leave autoCast unchecked. The nine arguments map to allowControl, mouseMode and audio at the end, as the existing assertion shows. So autoCast is not one of the values passed here, and asserting a value for it would invent behaviour.

The view config is only built with control false. A writer that always emitted false would pass. I build a second view config with control true, assert that the key set is the same as the first, and assert that control reads true. I also check that host and port come through as "127.0.0.1" and 47801. This port differs from the cast port, which catches a shared constant creeping in.

For the file config, the test shows only that `paths` is present for a send and absent for a fetch. It never reads what `paths` holds. I assert that it is a JSON array. I also build a second send with two paths, one of them a Windows path with a backslash and a space, and require both back in order. Order matters because the engine numbers files by index, as the `index` field of `files_progress` suggests. Escaping matters because a hand-built JSON string would break on the backslash. Last, I check that the send and fetch configs write the same four connection keys with the values passed. Only the payload keys differ between the two modes, and both go to the same port.

The monitor test covers the point inside the second monitor, the origin, and one past the first monitor's right edge. It leaves out the left edge of the second monitor, where x equals -1920, and the bottom edge. The existing comment treats x = 1920 as one past the right edge. So the rectangle is half-open on x, and most likely on y too. I therefore add four checks. (-1920, 0) gives 1. (-1, 1079) gives 1, the last pixel inside. (0, 1079) gives 0. (0, 1080) gives -1. If the lookup ever used an inclusive bottom, the last case would return 0 and fail.

The all-defaults third entry has zero width and height. The origin assertion returning 0 already fits either the first match winning or an empty rectangle never matching. I leave that alone rather than guess which it is.

`ParseList` is only tried with a mixed list and a non-array. I add the empty array, which must give an empty list. I also add an array whose first element is a number, such as `[7,{"index":0}]`. By the rule the existing comment states, reading stops at the first non-object, so this also gives an empty list, and the object after the 7 is never read.

I considered splitting the config fact into one test per config record. That would leave many small facts that share the helper and the literals, and the file's style is one fact per seam. So I keep the single facts and add assertions with short comments, as the file already does. The collection comparisons use the same collection-expression form the test already uses for `cast.Keys`. The path checks need `Select` over `EnumerateArray()`. Linq comes in through the implicit usings that `Dictionary` already relies on here, so no import is needed.

Nothing is loosened. Every existing row and assertion stays as it is, and the comment on the view config stays true, since the first view config is still built with control false. The new checks need nothing from production code beyond what the test already calls.

@@ -41,6 +41,18 @@
         { """{"e":"files_progress","done":"5","total":null,"index":1,"count":2,"name":"a.pdf"}""",
             new CoreEvent.FilesProgress(0, 0, 1, 2, "a.pdf") },
         { """{"e":"file_saved","path":"C:\\in\\a.pdf"}""", new CoreEvent.FileSaved(@"C:\in\a.pdf") },
+        // Fields that are absent read as their defaults, the same as fields of the wrong type.
+        { """{"e":"control"}""", new CoreEvent.Control(false) },
+        { """{"e":"board"}""", new CoreEvent.Board("", "", "") },
+        { """{"e":"file_saved"}""", new CoreEvent.FileSaved("") },
+        // Wrong JSON types on the kinds the rows above only give well typed.
+        { """{"e":"zoom","zoom":"2"}""", new CoreEvent.Zoom(0) },
+        { """{"e":"state","state":"stopped","detail":5}""", new CoreEvent.State(SessionState.Stopped, "") },
+        { """{"e":"view","codec":"video/avc","width":"2560","height":1440,"fps":30}""",
+            new CoreEvent.View("video/avc", 0, 1440, 30, false) },
+        { """{"e":"files_ready","id":"p1","count":2,"total":"6000000000","from":"Hall"}""", new CoreEvent.FilesReady("p1", 2, 0, "Hall") },
+        // Unknown properties are ignored and the kind may come after the fields.
+        { """{"active":true,"e":"control","extra":1}""", new CoreEvent.Control(true) },
     };
 
     [Theory]
@@ -52,6 +64,14 @@
     [InlineData("[1]")]
     [InlineData("""{"e":"nope"}""")]
     [InlineData("""{"e":"state","state":"weird"}""")]
+    [InlineData("")]
+    [InlineData("null")]
+    [InlineData("\"state\"")]
+    [InlineData("{}")]
+    [InlineData("""{"e":5}""")]
+    [InlineData("""{"state":"stopped"}""")]
+    // A state event without a state must not fall back to some default state.
+    [InlineData("""{"e":"state"}""")]
     public void Parse_DropsWhatItCannotRead(string json) => Assert.Null(CoreEvent.Parse(json));
 
     /// <summary>
@@ -70,20 +90,37 @@
             "mouseMode", "audio", "startLevel"], cast.Keys);
         Assert.Equal((1, false, true, false, 0), (cast["monitor"].GetInt32(), cast["allowControl"].GetBoolean(),
             cast["mouseMode"].GetBoolean(), cast["audio"].GetBoolean(), cast["startLevel"].GetInt32()));
+        // The connection keys carry the values passed, with the port as a JSON number.
+        Assert.Equal(("127.0.0.1", 47800, "id", "Laptop", "hevc"), (cast["host"].GetString(), cast["port"].GetInt32(),
+            cast["expectedBoard"].GetString(), cast["deviceName"].GetString(), cast["preferCodec"].GetString()));
 
         var view = Keys(new ViewConfig("127.0.0.1", 47801, "id", "Laptop", false).ToJson());
         // The view config writes five keys, with control false as passed.
         Assert.Equal(["host", "port", "expectedBoard", "deviceName", "control"], view.Keys);
         Assert.False(view["control"].GetBoolean());
+        Assert.Equal(("127.0.0.1", 47801), (view["host"].GetString(), view["port"].GetInt32()));
+        // With control true the same five keys come out and control reads true.
+        var viewControl = Keys(new ViewConfig("127.0.0.1", 47801, "id", "Laptop", true).ToJson());
+        Assert.Equal(view.Keys, viewControl.Keys);
+        Assert.True(viewControl["control"].GetBoolean());
 
         // An empty pull id makes a send config: paths are written and pullId and folder are left
         // out. With pull id "p1" it is the other way round.
         var send = Keys(new FileConfig("127.0.0.1", 47800, "id", "Laptop", ["a.txt"], "", "in").ToJson());
         Assert.True(send.ContainsKey("paths"));
         Assert.False(send.ContainsKey("pullId") || send.ContainsKey("folder"));
+        Assert.Equal(JsonValueKind.Array, send["paths"].ValueKind);
+        Assert.Equal(["a.txt"], send["paths"].EnumerateArray().Select(p => p.GetString()));
+        // Several paths keep their order, and a Windows path survives escaping.
+        var two = Keys(new FileConfig("127.0.0.1", 47800, "id", "Laptop", ["a.txt", @"C:\b c.txt"], "", "in").ToJson());
+        Assert.Equal(["a.txt", @"C:\b c.txt"], two["paths"].EnumerateArray().Select(p => p.GetString()));
         var fetch = Keys(new FileConfig("127.0.0.1", 47800, "id", "Laptop", ["a.txt"], "p1", "in").ToJson());
         Assert.Equal(("p1", "in"), (fetch["pullId"].GetString(), fetch["folder"].GetString()));
         Assert.False(fetch.ContainsKey("paths"));
+        // Both modes write the same connection keys with the values passed.
+        foreach (var config in new[] { send, fetch })
+            Assert.Equal(("127.0.0.1", 47800, "id", "Laptop"), (config["host"].GetString(), config["port"].GetInt32(),
+                config["expectedBoard"].GetString(), config["deviceName"].GetString()));
     }
 
     [Fact]
@@ -107,7 +144,16 @@
         // x = 1920 is one past the first monitor's right edge, so no monitor contains the point
         // and the result is -1.
         Assert.Equal(-1, MonitorInfo.IndexAt(list, 1920, 0));
+        // The left and top edges are inside, and the last pixel row is inside too.
+        Assert.Equal(1, MonitorInfo.IndexAt(list, -1920, 0));
+        Assert.Equal(1, MonitorInfo.IndexAt(list, -1, 1079));
+        Assert.Equal(0, MonitorInfo.IndexAt(list, 0, 1079));
+        // y = 1080 is one past the bottom edge, so as on the right no monitor contains it.
+        Assert.Equal(-1, MonitorInfo.IndexAt(list, 0, 1080));
         // A JSON object instead of an array gives an empty list.
         Assert.Empty(MonitorInfo.ParseList("{}"));
+        // An empty array, or one whose first entry is not an object, also gives an empty list.
+        Assert.Empty(MonitorInfo.ParseList("[]"));
+        Assert.Empty(MonitorInfo.ParseList("""[7,{"index":0}]"""));
     }
 }
